Records in UC_BCLSJL can be screened by several text fields, but not by GXSJ, so anyone who wants the records from one period has to fetch too many rows and sort them out afterwards. Screening should also accept an optional GXSJ period, start included and end excluded, with either side left open. Existing screening calls must keep giving the same results.

ScreenUC_BCLSJL takes only an entity, and its statement starts from a where 1=1 to which each populated string property adds an equality test. The comment above the first of those tests says outright that GXSJ has no filter here. A caller that fills in GXSJ on the entity therefore gets no narrowing from it, and there is no other argument through which a period could be given. The constructor maps GXSJ along with the other columns, so the column is already part of what queries return; it just cannot be searched on.

I could add an equality test on entity.GXSJ like the one for BCZT, but that would be a poor fit. A time value rarely matches exactly, and any present caller that happens to pass an entity with GXSJ set would suddenly get fewer rows. A period needs two values and the entity has one property, so I prefer an overload with two nullable DateTime bounds. The one-argument method stays and passes null for both. The business layer calls dal.ScreenUC_BCLSJL(entity), and that call keeps compiling and builds the same SQL text as today.

The start is inclusive and the end exclusive. That lets a caller ask for a whole day or month by passing the first moment of the next one, and neighbouring periods never return the same row twice. With an inclusive end, passing a bare date would quietly cover only midnight of that last day. Each bound is tested on its own, so an open start or an open end works without a special case. Rows where GXSJ is NULL fail either comparison and drop out as soon as a bound is set, which callers should know, so the method summary says it.

Take an entity with only BCZT set to "1". Today the text is select * from [UC_BCLSJL] where 1=1 and [BCZT] = @BCZT, and it stays exactly that when no bounds are given. With a start of 2014-03-01 and an end of 2014-04-01 it becomes where 1=1 and [GXSJ] >= @GXSJStart and [GXSJ] < @GXSJEnd and [BCZT] = @BCZT. A row stamped 2014-03-01 00:00:00 is then returned and one stamped 2014-04-01 00:00:00 is not. If the start lies after the end, nothing matches and the caller gets the usual result for an empty search.

The bounds go in as SQLiteParameter values holding a DateTime. GXSJ is probably written through a DateTime parameter as well, in which case both sides share the connection's date format and compare in time order; that still has to be checked against a real database file. A test should pin down a row exactly on each bound, each bound alone, a row without GXSJ, and the one-argument call returning what it returns now. Two comments that deny any GXSJ filter also have to change.

@@ -30,7 +30,7 @@
         public UC_BCLSJLDAL()
         {
             // Seven entries, one for each column named in the SQL below, including GXSJ, which the
-            // filter method never uses.
+            // filter method compares only against a period, never for equality.
             entityMap.Add("BCZT", "BCZT");
             entityMap.Add("CZWDBH", "CZWDBH");
             entityMap.Add("GXSJ", "GXSJ");
@@ -103,6 +103,17 @@
         /// <param name="entity">查询条件</param>
         public List<UC_BCLSJLEntity> ScreenUC_BCLSJL(UC_BCLSJLEntity entity)
         {
+            return this.ScreenUC_BCLSJL(entity, null, null);
+        }
+
+        /// <summary>
+        /// 不定条件查询(可限定GXSJ范围,设置任一边界时不返回GXSJ为空的数据)
+        /// </summary>
+        /// <param name="entity">查询条件</param>
+        /// <param name="gxsjStart">GXSJ起始时间(包含),为null时不限</param>
+        /// <param name="gxsjEnd">GXSJ截止时间(不包含),为null时不限</param>
+        public List<UC_BCLSJLEntity> ScreenUC_BCLSJL(UC_BCLSJLEntity entity, DateTime? gxsjStart, DateTime? gxsjEnd)
+        {
             try
             {
                 // entity must not be null, because the first property read would throw a
@@ -113,8 +124,23 @@
                 string sql = "select * from [UC_BCLSJL] where 1=1";
 
                     
-                // A filter applies only when its string is neither null nor empty, so an empty
-                // value cannot be used to search for empty columns. GXSJ has no filter here.
+                // The period includes its start and excludes its end, so neighbouring periods
+                // never return the same row twice. Either bound may be left out.
+                if (gxsjStart.HasValue)
+                {
+                    sql += " and [GXSJ] >= @GXSJStart";
+                    paraList.Add(new SQLiteParameter("@GXSJStart", gxsjStart.Value));
+                }
+
+                if (gxsjEnd.HasValue)
+                {
+                    sql += " and [GXSJ] < @GXSJEnd";
+                    paraList.Add(new SQLiteParameter("@GXSJEnd", gxsjEnd.Value));
+                }
+
+                // A filter below applies only when its string is neither null nor empty, so an
+                // empty value cannot be used to search for empty columns. The GXSJ property of
+                // the entity is not used as a filter.
                 if (!string.IsNullOrEmpty(entity.BCZT))
                 {
                     sql += " and [BCZT] = @BCZT";
